Correct the enum definitions for job notifications. Most members get their number only from their position, although the comments say that position decides the stored value of a job type. A reorder or insertion would silently change what saved numbers mean. Some comments are also wrong: the one about the two Fax members sits on Email and calls their numbers different when both are 2, the one about numbering sits on Copy, and a few summaries do not describe their type or member. Every member should have a fixed, visible number, identical to today's, and accurate documentation. Callers should notice nothing except the corrected documentation text.

The comment on Copy says that values are implicit from zero and that order defines the stored value of each job type. So the position of a line in JobType is effectively part of a data format, yet nothing on the lines for Scan, Fax, MemPrint, NetworkPrint and UsbPrint says so. Someone who sorts the list alphabetically, or slips a new type in beside a related one, changes the meaning of saved numbers and gets no compiler complaint. That is the weakness I want to remove first.

The second problem is plain misinformation. The comment on Email talks about Fax, and says Fax has a different number here than in JobType, then gives 2 for both. The lines settle it: Copy is 0, Scan 1 and Fax 2 in one enum; Email is 0, Folder 1 and Fax 2 in the other. The numbers are equal today. The advice to convert by name is right, but the reason given for it contradicts itself.

Placement matters as well, because these are XML documentation comments. The text on Copy is what an editor shows when a developer hovers over Copy, and it explains numbering rather than the member. The same happens with Email, which shows a paragraph about Fax. Anyone hovering over the Fax members, who actually needs the warning, sees nothing. Both texts belong on their types, where they apply to the whole list.

Take a concrete case for the numbering. Suppose somebody moves Fax above Scan in JobType as it stands. Fax becomes 1 and Scan becomes 2, so a record saved as 2 for a fax now reads back as a scan. With the numbers written out, the same move leaves Fax at 2 and Scan at 1, because the position no longer takes part. The saved 2 still means a fax.

A second example shows why the Fax remark has to stay, only corrected. Casting JobType.Fax to int gives 2, and casting that to ScanToDestinationType gives Fax, so a cast looks as if it works. Do the same with JobType.Scan and 1 turns into Folder; NetworkPrint is 4 and turns into Others. These casts give the same results before and after my change. The new remark says the match is no basis for casting, and that conversion goes by name.

The fix is to write each number explicitly, equal to what the member has now. For JobType that means 1 through 5 after Copy, and the same for ScanToDestinationType after Email. JobAbortedReason runs from Canceled at 0 to PowerFailure at 5, and SurfacePaperSize from A3orLedger at 0 to Other at 7. The first members already carry an explicit 0, so this simply carries on the style that is there.

The job state members need the same treatment: Approved, Denied and Canceling become 1, 2 and 3, and Aborted becomes 1. Whether these numbers are also stored or sent somewhere still has to be checked, since only the job type comment says so outright. They probably do travel outside the process in some form. Pinning costs nothing if they do not, and leaving half of the enums positional would invite the same mistake next door.

I considered only moving the ordering comment and leaving the values implicit. That would correct the documentation, but the protection would still depend on everyone reading it before touching the list. I also considered spacing the numbers out to leave room for later members. That would change existing values, which is exactly what stored data cannot tolerate. Explicit numbers identical to the current ones are the only option that makes the file safer without altering any result.

A conversion helper between the two Fax members is another idea the comment suggests. I leave it out. Most job types have no counterpart among the scan destinations, so such a helper would need a rule for Copy or UsbPrint that nothing here defines. The defect is that the guidance is misplaced and contradicts itself, and correcting the guidance is enough. Whoever converts today can go on doing so in the same way.

Explicit values have one limit worth recording. If somebody later inserts an unnumbered member straight after Scan = 1, the language gives it 2, the same as Fax, and accepts the duplicate silently. Existing members are still safe, which is better than today, but the new one would be indistinguishable from Fax. That is why the remark on JobType tells the reader to use the next free number and never to reuse one. For JobType that next number is 6.

A few summaries need correcting in the same pass because they mislead about what the numbers stand for. JobAbortedReason is described as a canceled reason, though Canceled is just one of its six members and the others include NetworkError and PowerFailure. SurfacePaperSize is introduced as "Results", which says nothing about paper. I describe it as a paper size category and keep the note that no design document exists, since that is useful to know and I have no ground to dispute it.

The None member after Stopped has a summary that is not readable English. From its mention of an optional attribute I infer that it means no state was given, so I word it that way. I also add that it is not the default value: Idle = 0 is, so an unassigned field reads as Idle rather than None. Making None zero would look tidier, but it would shift Idle, Processing and Stopped, so it stays at 3 and the trap is documented instead.

Callers should be unaffected. SheetData maps "iso_a6_105x148mm" to SurfacePaperSize.A6, and JoblogCollectConverter builds a dictionary from JobAbortedReason to int; both depend on the types and member names, which I keep. A6 is 3 before and after. Enum constants are also baked into assemblies compiled against them, and since no number moves, an assembly that has not been rebuilt still agrees with this one.

A test should pin the literal number of every member rather than compare against declaration order, because order is what must stop mattering. It should assert, for example, that JobType.Fax is 2, ScanToDestinationType.Unknown is 5, JobAbortedReason.DeviceBusy is 3 and SurfacePaperSize.Envelope is 6. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. The assertions hold on the present lines too, so they can be run first to confirm that nothing shifts.

@@ -3,34 +3,58 @@
     /// <summary>
     /// Job Type
     /// </summary>
+    /// <remarks>
+    /// The number of each job type is stored, so it is written out and must not change.
+    /// Give a new job type the next free number; never reuse one.
+    /// </remarks>
     public enum JobType
     {
-        /// <summary>
-        /// Implicit values from zero; order defines the stored value of each job type.
-        /// </summary>
+        /// <summary>Copy</summary>
         Copy = 0,
-        Scan,
-        Fax,
-        MemPrint,
-        NetworkPrint,
-        UsbPrint,
+
+        /// <summary>Scan</summary>
+        Scan = 1,
+
+        /// <summary>Fax</summary>
+        Fax = 2,
+
+        /// <summary>MemPrint</summary>
+        MemPrint = 3,
+
+        /// <summary>NetworkPrint</summary>
+        NetworkPrint = 4,
+
+        /// <summary>UsbPrint</summary>
+        UsbPrint = 5,
     }
 
     /// <summary>
     /// (Optional) The destination type of ScanTo function
     /// </summary>
+    /// <remarks>
+    /// Fax is a member of JobType as well. Both happen to be 2, but the two enums are
+    /// numbered independently and their other members do not correspond:
+    /// convert between them by name, never by casting.
+    /// </remarks>
     public enum ScanToDestinationType
     {
-        /// <summary>
-        /// Fax appears here as well as in JobType, with a different number (2 here, 2 there by
-        /// chance, but not guaranteed); convert between the two by name.
-        /// </summary>
+        /// <summary>Email</summary>
         Email = 0,
-        Folder,
-        Fax,
-        Memory,
-        Others,
-        Unknown,
+
+        /// <summary>Folder</summary>
+        Folder = 1,
+
+        /// <summary>Fax</summary>
+        Fax = 2,
+
+        /// <summary>Memory</summary>
+        Memory = 3,
+
+        /// <summary>Others</summary>
+        Others = 4,
+
+        /// <summary>Unknown</summary>
+        Unknown = 5,
     }
 
     /// <summary>
@@ -46,17 +70,17 @@
         /// <summary>
         /// Approved
         /// </summary>
-        Approved,
+        Approved = 1,
 
         /// <summary>
         /// Denied
         /// </summary>
-        Denied,
+        Denied = 2,
 
         /// <summary>
         /// Canceling
         /// </summary>
-        Canceling,
+        Canceling = 3,
     }
 
     /// <summary>
@@ -72,11 +96,11 @@
         /// <summary>
         /// Aborted
         /// </summary>
-        Aborted,
-    }
-
-    /// <summary>
-    /// Canceled Reason type
+        Aborted = 1,
+    }
+
+    /// <summary>
+    /// Reason why a job was aborted
     /// </summary>
     public enum JobAbortedReason
     {
@@ -88,31 +112,31 @@
         /// <summary>
         /// Quota exceeded
         /// </summary>
-        QuotaExceeded,
+        QuotaExceeded = 1,
 
         /// <summary>
         /// Network error
         /// </summary>
-        NetworkError,
+        NetworkError = 2,
 
         /// <summary>
         /// Device busy
         /// </summary>
-        DeviceBusy,
+        DeviceBusy = 3,
 
         /// <summary>
         /// Device error
         /// </summary>
-        DeviceError,
+        DeviceError = 4,
 
         /// <summary>
         /// Power failure
         /// </summary>
-        PowerFailure,
-    }
-
-    /// <summary>
-    /// Results (design document does not exist)
+        PowerFailure = 5,
+    }
+
+    /// <summary>
+    /// Paper size category (design document does not exist)
     /// </summary>
     public enum SurfacePaperSize
     {
@@ -120,25 +144,25 @@
         A3orLedger = 0,
 
         /// <summary>A4 or Letter</summary>
-        A4orLetter,
+        A4orLetter = 1,
 
         /// <summary>A5</summary>
-        A5,
+        A5 = 2,
 
         /// <summary>A6</summary>
-        A6,
+        A6 = 3,
 
         /// <summary>B4 or Legal</summary>
-        B4orLegal,
+        B4orLegal = 4,
 
         /// <summary>B5</summary>
-        B5,
+        B5 = 5,
 
         /// <summary>Envelope</summary>
-        Envelope,
+        Envelope = 6,
 
         /// <summary>Other paper size</summary>
-        Other,
+        Other = 7,
     }
 
     /// <summary>
@@ -150,13 +174,16 @@
         Idle = 0,
 
         /// <summary>Processing</summary>
-        Processing,
+        Processing = 1,
 
         /// <summary>Stopped</summary>
-        Stopped,
-
-        /// <summary>If optional attribute, it may neccesity.</summary>
-        None,
+        Stopped = 2,
+
+        /// <summary>
+        /// No state given, for use where the attribute is optional.
+        /// This is not the default value; Idle is.
+        /// </summary>
+        None = 3,
     }
 
     /// <summary>
